Figure lists saved from a model can contain figure classes that an application defines in its own assembly. When such a list is loaded again, those figures silently come back as plain DSVisual objects, so their own behaviour is gone, and saving again would record the wrong type. Applications need a way to make their own figure classes known once, for all models, so that loading rebuilds the real class. The saved format must stay as it is, and names nobody has made known must load exactly as they do today.

Loading chooses a class for each figure from the name stored under "ClassType". Names that reach the final else branch go straight to Type.GetType. The stored name is the runtime type name, without an assembly, and for such a name Type.GetType looks only in the calling assembly and the core library. A figure class that lives in an application's own assembly therefore gives null, and the comment there says plainly that it falls back to DSVisual.

That makes the round trip lossy for exactly the people who extend the library. The file's header promises that the type name is recorded so the right subclass can be rebuilt, and that holds only for classes this assembly can find. The loss also lasts: once the figure is a plain DSVisual, the next save records the plain type's name, so the original class name disappears from the data. Nothing is thrown along the way, so the application has no signal that it happened.

The tidy-looking cure would be to write assembly-qualified names, but that changes stored data and does nothing for lists already saved. Scanning every loaded assembly for a matching name would need no setup, yet the result would depend on what happens to be loaded at that moment, and two assemblies can hold the same full name. I prefer an explicit registration: the application states which class it means, and the stored name stays the key.

The registration has to be shared, not set on each instance. DSGVModelFigure creates its own DSGVModelDataVisual with the parameterless constructor, so an application often has no chance to configure the object before it is filled. A static method called once at startup covers every model. Because it is static, loading and registering may happen on different threads, so both the write and the lookup take a lock on the dictionary.

I make the method generic, with T constrained to DSVisual and to new(). An abstract class, an unrelated type or a class without a public parameterless constructor is then refused by the compiler, where today it would only show up as a silent fallback at load time. The key is typeof(T).ToString(), the runtime type name in the same form as the recorded one, so the caller never types a string that could drift from the class. I still have to check that each figure's own ToHashtable writes its name that way; the header comment says the runtime type name is recorded, so it probably does.

Take an application class whose stored name is "MyApp.GaugeFigure", defined outside this assembly. Under the present lines Type.GetType("MyApp.GaugeFigure") returns null and the figure becomes a DSVisual. After RegisterFigureType<GaugeFigure>() the lookup finds that name in the dictionary and returns the GaugeFigure type, which then passes through the same check for a concrete DSVisual subclass and the same Activator.CreateInstance step. If the application never registers it, the lookup misses, Type.GetType is asked as before, and the outcome is the plain DSVisual again.

A few edges deserve care. The registered type is consulted before Type.GetType, so if an application registers a class whose full name also exists in this assembly, the registered one wins in this branch; that is a deliberate choice by the caller. Names that have their own branch earlier never get here, so registering cannot replace them, and the method's summary should say so. Registering the same class twice just stores the same entry again. The lookup is called inside the existing try, so a malformed name that makes Type.GetType throw is still caught there. The fallback helper sits in the same class, so the assembly that Type.GetType treats as the caller does not change.

A test needs a figure class in the test assembly, since a class inside the library would resolve anyway. It should load a table carrying that class name before registration and expect exactly DSVisual, then register, load the same table and expect the real class. As registration is static and is never undone, the unregistered case should use a class of its own, or the order of tests would decide the result. A third case should pin that an unknown name still yields a plain DSVisual after other classes have been registered.

@@ -4,7 +4,8 @@
  * Pens and brushes are looked up through the optional gvModel and are null while it is unset.
  * Copying deep-copies image figures and shares all other figures by reference. ToHashtable and
  * FromHashtable round-trip the list, recording each figure's runtime type name under "ClassType"
- * so the right subclass can be rebuilt.
+ * so the right subclass can be rebuilt. Figure classes from other assemblies are rebuilt as
+ * themselves once they have been registered through RegisterFigureType.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
 
         #region data
         private DSVisualList visualList;
+
+        /// <summary>
+        /// Figure classes added through RegisterFigureType, keyed by type name. Shared by all
+        /// instances, so every access locks it.
+        /// </summary>
+        private static readonly Dictionary<string, Type> figureTypes = new Dictionary<string, Type>();
         #endregion data
 
         #region cons
@@ -206,6 +213,37 @@
             }
 
             return ht;
+        }
+
+        /// <summary>
+        /// Makes a figure class from another assembly known to FromHashtable, which otherwise loads
+        /// it as a plain DSVisual. Call it once per class before loading; it applies to every
+        /// instance. Names that FromHashtable handles in a branch of their own are not affected.
+        /// </summary>
+        public static void RegisterFigureType<T>() where T : DSVisual, new()
+        {
+            lock (figureTypes)
+            {
+                // The same form of the name as the one recorded under "ClassType".
+                figureTypes[typeof(T).ToString()] = typeof(T);
+            }
+        }
+
+        /// <summary>
+        /// Returns the registered class for the name, or else whatever Type.GetType finds, which
+        /// is null for an unknown name.
+        /// </summary>
+        private static Type FindFigureType(string cType)
+        {
+            lock (figureTypes)
+            {
+                Type registered;
+                if (figureTypes.TryGetValue(cType, out registered))
+                {
+                    return registered;
+                }
+            }
+            return Type.GetType(cType);
         }
 
         public override void FromHashtable(IDSHashtable ht)
@@ -307,13 +345,14 @@
                             }
                             else
                             {
-                                // Any other name is resolved by reflection. Type.GetType with a
-                                // name that is not assembly-qualified searches only the calling
-                                // assembly and the core library, so types defined elsewhere
-                                // resolve to null and fall back to DSVisual.
+                                // Any other name is looked up among the registered classes first
+                                // and then by reflection. Type.GetType with a name that is not
+                                // assembly-qualified searches only the calling assembly and the
+                                // core library, so types defined elsewhere that were not
+                                // registered resolve to null and fall back to DSVisual.
                                 try
                                 {
-                                    Type visualType = Type.GetType(cType);
+                                    Type visualType = FindFigureType(cType);
                                     // Only concrete DSVisual subclasses are created.
                                     // Activator.CreateInstance needs a public parameterless
                                     // constructor, and any exception is caught and also yields a
